The location test only ever has a single location on the server, so a move or delete that hit every location of the person would still pass. The test should show that moving or deleting one location leaves another one alone, because players place many objects.

The present lines send a change for `placed.objectId`, read the list with `Single()` and check that the id is the same and `posX` is 4. Then they delete that id and expect an empty list. With only one location stored, none of this shows that the server or the controller respects the object id. The id is sent, but ignoring it would give the same results.

Two faulty servers make this concrete. If a move wrote (4, 0, 6) to every location, the present test would still see one entry with the right id and `posX` 4, and pass. If a delete cleared the whole list, `Assert.Empty` would also pass. With a second location at (7, 8, 9), the first fault gives that location (4, 0, 6) and fails the position check, and the second fault leaves nothing for `Single()` to return, so it throws.

I extend this test rather than write a separate one, because the placed, moved and deleted steps are already here and only need a neighbour beside them. The second location gets the same type, 5, so that the two differ by id and position and the id has to do the work. I pick the neighbour as the one entry whose id differs from `placed.objectId`. After the move I pick the moved entry as the one whose id differs from the neighbour's, so the existing id comparison still means something, and a move that added a third entry would make that `Single` throw.

The empty-list check stays, but it now needs the neighbour deleted first. Before that, the list must hold exactly the neighbour. The comments about one entry and about the list after the delete have to follow the new counts. I rely on object id 0 creating a fresh location each time; the first placement probably works the same way, and the neighbour lookup fails at once if it does not.

@@ -265,15 +265,27 @@
             Assert.Equal(new Vector3(1, 2, 3), new Vector3(placed.posX, placed.posY, placed.posZ));
             Assert.Equal(5, placed.objectType);
 
+            // A second location of the same type gets an id of its own. Neither the move nor the
+            // delete of the first one may touch it.
+            _network.RatingSever.SendCommand(new CmdChangeLocation().Data(token, device, new Vector3(7, 8, 9), Quaternion.identity, Vector3.forward, "idle", 5, 1, 0));
+            LocationListItem neighbour = ReadLocations(token).Single(location => location.objectId != placed.objectId);
+
             // Sending the existing object id moves that location instead of adding one. The list
-            // still holds one entry, with the same id.
+            // still holds two entries, the moved one with the same id.
             _network.RatingSever.SendCommand(new CmdChangeLocation().Data(token, device, new Vector3(4, 0, 6), Quaternion.identity, Vector3.forward, "walk", 5, 1, placed.objectId));
-            LocationListItem moved = ReadLocations(token).Single();
+            List<LocationListItem> afterMove = ReadLocations(token);
+            LocationListItem moved = afterMove.Single(location => location.objectId != neighbour.objectId);
             Assert.Equal(placed.objectId, moved.objectId);
+            LocationListItem untouched = afterMove.Single(location => location.objectId == neighbour.objectId);
+            Assert.Equal(new Vector3(7, 8, 9), new Vector3(untouched.posX, untouched.posY, untouched.posZ));
             Assert.Equal(4f, _network.GetItemByObjectId(placed.objectId).posX);
 
             _network.RatingSever.SendCommand(new CmdDeleteLocation().Data(token, device, placed.objectId));
-            // After the delete, the location list comes back empty.
+            // Only the deleted location is gone; the second one is still listed.
+            Assert.Equal(neighbour.objectId, ReadLocations(token).Single().objectId);
+
+            _network.RatingSever.SendCommand(new CmdDeleteLocation().Data(token, device, neighbour.objectId));
+            // After both deletes, the location list comes back empty.
             Assert.Empty(ReadLocations(token));
         }
 
